The daily attendance rewards and the last-week rank rewards are kept as separate numbered constants (Reward1/2/3, Rank1/2/3). Any code that has a step number or a rank in hand has to write its own branch to pick the matching constant, and each copy has to agree on what happens for a number past the last tier. We want a single place that answers "what does step N pay" and "what does rank N get, if anything". Out-of-range numbers should give a clear "nothing". Every existing constant must stay usable exactly as it is today.

The class is a flat list of const fields. Two groups in it are really small tables written out by hand. The attendance group has btDailyAttendanceRewardMaxCnt = 3 followed by i32DailyAttendanceReward1_Amount = 500, Reward2_Amount = 1000 and Reward3_Amount = 2. The weekly group pairs LastWeeklyRankRewardType_RankN with i32LastWeeklyRankRewardAmount_RankN for N from 1 to 3. Each pair pays GameMoney: 35000, then 25000, then 10000. The numbers are only in the names, and nothing in the class maps an index to the right entry.

That leaves each consumer with the mapping. The last-week result popup is a good example: it reads Rank1, Rank2 and Rank3 type and amount by name, six separate references, to fill three labels. Server code that grants a weekly reward to a player ranked 2, or an attendance reward for step 3, needs the same mapping again as its own switch. Every such copy also decides on its own what rank 0 or rank 4 means. The class already fixes the number of attendance steps with btDailyAttendanceRewardMaxCnt, but it does not state the rank count at all, so any loop over ranks hard-codes its 3.

I want two lookups, one per table. The first is public static int GetDailyAttendanceRewardAmount(int step). It returns the Reward1, Reward2 or Reward3 amount for steps 1, 2 and 3 and 0 for anything else. The second is public static bool TryGetLastWeeklyRankReward(int rank, out eMailItemID rewardType, out int rewardAmount). It fills both outputs from the matching RankN pair and returns true for ranks 1 to 3. For any other rank it returns false with default(eMailItemID) and an amount of 0. I also want a byte constant btLastWeeklyRankRewardMaxRank = 3 next to the rank pairs, mirroring btDailyAttendanceRewardMaxCnt, so a loop over ranks has a named bound.

The two lookups have different shapes on purpose. The attendance table carries no reward type, only amounts. All three amounts are positive, so 0 cannot be mistaken for a real reward and works fine as "no reward at this step". The rank table returns two values, and an out-of-range rank has no meaningful type to report. A bool result with out parameters lets the caller branch on the return value instead of comparing an enum against its default, whichever of GiftPoint, GameMoney or Cash that happens to be.

Both bodies are plain switch statements that return the existing constants. I considered static readonly arrays indexed by step or rank. An array's elements can be overwritten by any caller, an out-of-range index throws instead of returning a defined "nothing", and the numbers would sit in two places, the constants and the array initializer. With a switch, the constants stay the only place each value is written, and the methods stay in the same plain style as the rest of the class.

Keeping the constants unchanged matters. Some server code uses them inside other const declarations, for example MaxLevel = ContentsDefine.btUserMaxLev and FinalMatchItemCash = ContentsDefine.i32FinalMatchItemCash. That code needs compile-time constants, so none of these fields can become readonly or move behind a property. The lookups are added beside them and change no existing value, name or type. Every current reference keeps compiling and keeps getting the same number.

There is a side benefit tied to the comment at the top of the class. It says every member is const, so each value is copied into the assembly that uses it and only refreshes when that assembly is rebuilt. The new methods are not const. Their bodies run inside this assembly, with the constants inlined at this assembly's build time. A caller that goes through a lookup therefore gets whatever values this assembly was built with, even if the caller itself was not rebuilt. The header has to change anyway, because "every member is const" stops being true once static methods exist. I will narrow it to every field and add a sentence about the lookups.

The doc comments on the two groups also need small changes. The attendance summary says there are three steps matched by three Reward*_Amount constants. That stays true, but it should point to the lookup and say steps are 1-based, because "step 0" and "step 1" are both plausible readings of the first step. The weekly summary describes the type/amount pairing and the falling GameMoney amounts. It gets a pointer to the lookup and the new rank-count constant.

Two examples. Today, code holding step = 2 needs its own branch to reach i32DailyAttendanceReward2_Amount. With the lookup, GetDailyAttendanceRewardAmount(2) returns 1000, GetDailyAttendanceRewardAmount(3) returns 2, and GetDailyAttendanceRewardAmount(4) or (0) returns 0. For ranks, TryGetLastWeeklyRankReward(1, out t, out a) returns true with t = eMailItemID.GameMoney and a = 35000. TryGetLastWeeklyRankReward(4, out t, out a) returns false with a = 0 and t = default(eMailItemID). Before, rank 4 meant whatever each caller's own switch did with it.

Edge cases are few. Negative steps and ranks fall into the default branch like any other out-of-range value. The parameters are int rather than byte, so a caller holding an int rank from a ranking query does not need a cast. Callers that hold a byte still pass it without one. The method bodies list 1, 2 and 3 explicitly instead of comparing against btDailyAttendanceRewardMaxCnt or btLastWeeklyRankRewardMaxRank. That way a bound changed without a matching constant cannot hand out a reward that does not exist. The cost is that anyone adding a fourth tier must touch the constant, the new amount and the switch together, and the doc comments say so in a sentence that names all three.

A test should pin the mapping to the constants and not to literal numbers. For each step from 1 to btDailyAttendanceRewardMaxCnt, GetDailyAttendanceRewardAmount(step) should equal the matching RewardN constant. Steps 0, -1 and btDailyAttendanceRewardMaxCnt + 1 should return 0. For ranks 1 to btLastWeeklyRankRewardMaxRank, TryGetLastWeeklyRankReward should return true with both outputs equal to the RankN pair. Ranks 0 and btLastWeeklyRankRewardMaxRank + 1 should return false with amount 0. The loop bounds in that test also check that the count constants match the switch cases.

I am not going to rewrite any caller as part of this. The popup and the server code keep working against the named constants. Moving them over to the lookups can happen separately, one consumer at a time, because the old names and values are untouched.

@@ -2,8 +2,10 @@
  * Holds fixed game-balance numbers as const fields: costs, daily limits, stamina and cooldown
  * timings, level and durability caps, reward amounts and event goal scores. Several of them share
  * a name with a key string in PacketKey, such as DailyLimit_SendGameMessageCount, ReviewRewardCash
- * and the OCBScoreEvent entries. Every member is const, so the C# compiler copies each value into
+ * and the OCBScoreEvent entries. Every field is const, so the C# compiler copies each value into
  * any assembly built against it. A change takes effect there only after that assembly is rebuilt.
+ * The static lookups for attendance steps and weekly ranks run inside this assembly instead, so a
+ * caller that goes through them reads the values this assembly was built with.
  */
 namespace DaltaRio
 {
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// Three attendance steps, matched by the three Reward*_Amount constants below.
+        /// Steps are numbered from 1; GetDailyAttendanceRewardAmount maps a step to its amount.
         /// </summary>
         public const byte btDailyAttendanceRewardMaxCnt = 3;
         public const int i32DailyAttendanceNextRewardTime = 180;
@@ -91,18 +94,73 @@
         public const int i32DailyAttendanceReward2_Amount = 1000;
         public const int i32DailyAttendanceReward3_Amount = 2;
 
+        /// <summary>
+        /// Returns the amount paid for a 1-based attendance step: step 1 gives Reward1_Amount,
+        /// step 2 gives Reward2_Amount and step 3 gives Reward3_Amount. Any other step, including
+        /// 0 and negative values, gives 0, which no real step pays.
+        /// A new step needs its own amount constant, a new case here and a larger
+        /// btDailyAttendanceRewardMaxCnt.
+        /// </summary>
+        public static int GetDailyAttendanceRewardAmount(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return i32DailyAttendanceReward1_Amount;
+                case 2:
+                    return i32DailyAttendanceReward2_Amount;
+                case 3:
+                    return i32DailyAttendanceReward3_Amount;
+                default:
+                    return 0;
+            }
+        }
+
         public const byte MaxLowLevelUser = 5;
 
         /// <summary>
         /// Each weekly rank reward pairs a type with an amount. All three ranks pay GameMoney,
-        /// falling from 35000 to 25000 to 10000.
+        /// falling from 35000 to 25000 to 10000. TryGetLastWeeklyRankReward looks up the pair for
+        /// a 1-based rank, and btLastWeeklyRankRewardMaxRank counts the rewarded ranks.
         /// </summary>
+        public const byte btLastWeeklyRankRewardMaxRank = 3;
         public const eMailItemID LastWeeklyRankRewardType_Rank1 = eMailItemID.GameMoney;
         public const int i32LastWeeklyRankRewardAmount_Rank1 = 35000;
         public const eMailItemID LastWeeklyRankRewardType_Rank2 = eMailItemID.GameMoney;
         public const int i32LastWeeklyRankRewardAmount_Rank2 = 25000;
         public const eMailItemID LastWeeklyRankRewardType_Rank3 = eMailItemID.GameMoney;
         public const int i32LastWeeklyRankRewardAmount_Rank3 = 10000;
+
+        /// <summary>
+        /// Looks up the weekly reward for a 1-based rank. Ranks 1, 2 and 3 return true with the
+        /// matching LastWeeklyRankRewardType_RankN and i32LastWeeklyRankRewardAmount_RankN.
+        /// Any other rank, including 0 and negative values, returns false with the default
+        /// eMailItemID and an amount of 0.
+        /// A new rewarded rank needs its own type and amount constants, a new case here and a
+        /// larger btLastWeeklyRankRewardMaxRank.
+        /// </summary>
+        public static bool TryGetLastWeeklyRankReward(int rank, out eMailItemID rewardType, out int rewardAmount)
+        {
+            switch (rank)
+            {
+                case 1:
+                    rewardType = LastWeeklyRankRewardType_Rank1;
+                    rewardAmount = i32LastWeeklyRankRewardAmount_Rank1;
+                    return true;
+                case 2:
+                    rewardType = LastWeeklyRankRewardType_Rank2;
+                    rewardAmount = i32LastWeeklyRankRewardAmount_Rank2;
+                    return true;
+                case 3:
+                    rewardType = LastWeeklyRankRewardType_Rank3;
+                    rewardAmount = i32LastWeeklyRankRewardAmount_Rank3;
+                    return true;
+                default:
+                    rewardType = default(eMailItemID);
+                    rewardAmount = 0;
+                    return false;
+            }
+        }
 
 		// OCB Score Event
 		public const int i32OCBScoreEvent_GoalScore_Sports = 300000;
